The ward's materials can only use shaders from a fixed list of fallbacks looked up by name. A mod running on a different render pipeline, or one that wants the ward to match the game's own look, cannot supply the shader it already has. Even if it could, shaders that name their texture and tint `_BaseMap` and `_BaseColor` would come out untextured. Callers should be able to pass their own shader to Build. It should be used when it is alive and supported on the platform, and the current fallbacks should apply otherwise. Calls that pass only the root must behave exactly as today.

Today the shader for all nine materials is picked inside Build by a chain of Shader.Find calls joined with the null-coalescing operator. It tries "Standard", then "Custom/Piece", then "Legacy Shaders/Diffuse", then "Unlit/Texture". The caller has no say in this. The only input Build takes is the root GameObject. If none of the names resolves, the mesh is still assembled, but every section skips its texture and material, and the renderer ends up disabled.

That list is a guess about which shaders happen to be loaded. Shader.Find only locates shaders that are included in the build or already loaded, so the result depends on the host. A caller may already hold the exact shader it wants, for example one taken from an existing piece so the ward blends in. Today it cannot pass it in. The only option would be to patch the materials after Build returns, which means reaching into the renderer's sharedMaterials and replacing shaders on assets it does not manage.

I want a second entry point, Build with a root and a Shader. The existing one-argument Build becomes a thin forwarder that passes null for the shader. That keeps the signature other code relies on exactly as it is. Callers that write Build(part) or Build(authored) compile unchanged and get the same array of owned assets. I prefer an explicit overload to an optional parameter here. The one-argument form is a signature other code already names. Keeping it as its own member avoids any question of whether the method identity changes for code that refers to it.

The shader selection moves into a small private helper, ResolveShader. The rule is that the caller's shader wins when it is usable, and otherwise the old chain runs unchanged and in the same order. "Usable" needs care. The old chain can use the ?? operator safely because Shader.Find returns a true null when nothing matches. A caller's Shader reference is different: it may point at an object Unity has already destroyed. Such a reference is not C# null, so ?? would happily keep it. The check therefore uses Unity's bool conversion, the same way Build already tests its root, and that also rejects destroyed objects.

The second half of "usable" is Shader.isSupported. A shader that exists but cannot run on the current graphics device would give materials that render with the error shader or not at all. Falling back to the built-in list is the more useful outcome in that case. It is also a caller mistake worth surfacing. So when a non-null preferred shader is rejected as unsupported, the helper writes a warning with Debug.LogWarning naming the shader before falling back. A null argument is the normal "no preference" case and logs nothing.

I considered simply putting the preferred shader at the front of the existing ?? chain. That fails for the destroyed-object reason above. It also cannot express the isSupported test without turning the expression into something unreadable. The helper keeps Build's body focused on decoding, and it puts the fallback names in one place.

The second gap shows up as soon as a caller can pick the shader. The property block only sets `_MainTex`, `_Color`, `_Metallic`, `_Glossiness` and `_Smoothness`, each guarded by HasProperty. Shaders written for scriptable render pipelines usually take their albedo texture from `_BaseMap` and their tint from `_BaseColor`. With one of those, the ward would get metallic and smoothness values but no texture and no white base tint. That defeats the purpose of letting the caller choose. So I add two more guarded setters: `_BaseMap` receives the same texture, and `_BaseColor` receives Color.white. They follow the existing HasProperty pattern, so the fallback shaders, which lack those names, see no change. A shader that declares both `_MainTex` and `_BaseMap` gets the texture in both, which is harmless.

The comment above the property block is updated to say that both naming schemes are covered. The comment above the shader lookup currently talks about "this list". After the change it must describe the caller's shader and the fallbacks together, because the disabled-renderer outcome now happens only when neither is usable. I also put a short comment on `renderer.enabled = shader != null` so the meaning of a disabled renderer stays clear. That comparison already uses Unity's overloaded inequality, so it stays correct for the resolved shader. The file header gains a sentence about the optional shader.

Nothing about the stream changes. The header check for 9 sections and 128-pixel textures, the per-section caps of 65000 vertices and 150000 indices, the index offsetting, and the truncated-texture check all stay as they are. The `if (!shader) continue;` skip also still consumes the pixel bytes first, so sections stay aligned whichever shader is chosen. The owned list and the catch block are untouched. If the caller's shader causes an exception during material setup, the assets created so far are still destroyed and the exception is rethrown. The caller's shader itself is never added to owned, which is right: Build did not create it and must not destroy it on failure.

Two examples. With Build(root) on a host where "Standard" resolves, the old and new code both pick Standard, set `_MainTex`, `_Color`, `_Metallic` and `_Glossiness`, and enable the renderer. For a section with roughness 0.3 and gold 1, both give `_Glossiness` 0.7 and `_Metallic` 1. Standard has no `_BaseMap` or `_BaseColor`, so the new setters do nothing. Now take Build(root, litShader), where litShader is a supported shader exposing `_BaseMap`, `_BaseColor`, `_Metallic` and `_Smoothness`. Before, this call was impossible, and the shader would never be found by the fixed names. After, all nine materials use it, each gets its section's texture in `_BaseMap`, a white `_BaseColor`, `_Metallic` 1 and `_Smoothness` 0.7 for that same section, and the renderer is enabled.

Another edge case is a preferred shader that was destroyed between the caller fetching it and calling Build. It fails the bool test, produces no warning, and falls through to the name chain, just like passing null. An unsupported one logs once per Build call and also falls through. If the fallbacks then fail too, the result matches today's no-shader path: mesh built, materials array of nulls, renderer disabled.

A test should pin down several things. Build(root) and Build(root, null) must return the same number of owned assets and use the same shader as before. A supported caller shader must end up as the shader of every material in renderer.sharedMaterials. With a shader that declares `_BaseMap`, `GetTexture("_BaseMap")` must return the section texture. A destroyed or unsupported caller shader must lead to the fallback. And on failure, the caller's shader must still exist afterwards.

@@ -5,6 +5,8 @@
  * all sections into one mesh with one submesh and one material per section, then attaches the mesh
  * to a new child of the given root. Every mesh, texture and material it creates is returned to the
  * caller to own. On failure they and the child are destroyed and the exception is rethrown.
+ * A caller may pass its own shader for the materials; it is used when alive and supported,
+ * otherwise a fixed list of built-in fallbacks is searched by name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
     internal static readonly Vector3 StatueCenter = new(0f, 1.06f, -.08f);
     internal static readonly Vector3 StatueSize = new(.76f, 2.1f, .61f);
 
-    internal static UnityEngine.Object[] Build(GameObject root)
+    internal static UnityEngine.Object[] Build(GameObject root) => Build(root, null);
+
+    /// <summary>
+    /// Builds the ward's art under root like the one-argument form, but with the materials made
+    /// from preferredShader when it is alive and supported on this platform. Passing null keeps
+    /// the built-in fallbacks. The shader is not added to the returned assets; it stays the
+    /// caller's.
+    /// </summary>
+    internal static UnityEngine.Object[] Build(GameObject root, Shader preferredShader)
     {
         // Unity's bool conversion also rejects a destroyed root, not only null.
         if (!root) throw new ArgumentNullException(nameof(root));
@@ -41,10 +51,9 @@
         art.transform.SetParent(root.transform, false);
         try
         {
-            // If no shader in this list is found, the mesh is still built, but textures and
-            // materials are skipped and the renderer is disabled at the end.
-            var shader = Shader.Find("Standard") ?? Shader.Find("Custom/Piece") ??
-                         Shader.Find("Legacy Shaders/Diffuse") ?? Shader.Find("Unlit/Texture");
+            // If neither the caller's shader nor any fallback is usable, the mesh is still built,
+            // but textures and materials are skipped and the renderer is disabled at the end.
+            var shader = ResolveShader(preferredShader);
             var filter = art.AddComponent<MeshFilter>();
             var renderer = art.AddComponent<MeshRenderer>();
             var mesh = new Mesh { name = "Fulla ward / hewn oak", hideFlags = HideFlags.DontSave };
@@ -109,10 +118,13 @@
                         name = texture.name, hideFlags = HideFlags.DontSave
                     };
                     owned.Add(material);
-                    // Properties are set only where the found shader has them; smoothness is one
-                    // minus roughness, so roughness 0.3 gives 0.7.
+                    // Properties are set only where the chosen shader has them; both the built-in
+                    // names and the _BaseMap/_BaseColor names used by scriptable-pipeline shaders
+                    // are covered. Smoothness is one minus roughness, so roughness 0.3 gives 0.7.
                     if (material.HasProperty("_MainTex")) material.SetTexture("_MainTex", texture);
+                    if (material.HasProperty("_BaseMap")) material.SetTexture("_BaseMap", texture);
                     if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
+                    if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", Color.white);
                     if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", gold);
                     if (material.HasProperty("_Glossiness")) material.SetFloat("_Glossiness", 1f - roughness);
                     if (material.HasProperty("_Smoothness")) material.SetFloat("_Smoothness", 1f - roughness);
@@ -130,6 +142,7 @@
             mesh.RecalculateBounds();
             filter.sharedMesh = mesh;
             renderer.sharedMaterials = materials;
+            // Disabled only when neither the caller's shader nor any fallback could be used.
             renderer.enabled = shader != null;
             return owned.ToArray();
         }
@@ -142,4 +155,23 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Picks the shader for the ward's materials: the caller's shader when it is alive and runs on
+    /// this platform, otherwise the first built-in fallback that Shader.Find returns. Returns null
+    /// when none is available.
+    /// </summary>
+    private static Shader ResolveShader(Shader preferred)
+    {
+        // Unity's bool conversion rejects a destroyed shader as well as null, which the ??
+        // operator below would not do; Shader.Find itself returns a real null.
+        if (preferred)
+        {
+            if (preferred.isSupported) return preferred;
+            Debug.LogWarning("Fulla ward shader '" + preferred.name +
+                             "' is not supported here; using a built-in fallback");
+        }
+        return Shader.Find("Standard") ?? Shader.Find("Custom/Piece") ??
+               Shader.Find("Legacy Shaders/Diffuse") ?? Shader.Find("Unlit/Texture");
+    }
 }
